A test that arms `WhenShown` for a modal window which never appears passes silently. The assertions inside its action simply never run. Worse, the watch is never stopped. Its timer keeps ticking into later tests and can act on, or fail, an unrelated test's window that happens to share the title.

Each test's watches should end with that test. A watch whose window never showed should fail the test that set it, naming the window. Otherwise a broken path to a dialog goes unnoticed, and failures get blamed on the wrong test.

`WhenShown` creates a `System.Windows.Forms.Timer` with a 20 ms interval. On each tick it looks through `Application.OpenForms` for a visible form with the given title. The timer is disposed only when such a form is found. Nothing else ever stops it. If the window never shows, the timer lives on.

There are two reasons a window might never show. The code under test may take a different branch. Or the test may fail before reaching the `ShowDialog` it expected.

The first consequence is a missing check. A test such as "clicking X asks for confirmation" typically arms `WhenShown("Confirm", act)` and then clicks. The assertions live inside `act`. If the click shows no dialog, `act` never runs and `s_Error` stays null. `Run` returns without throwing and the test is green, even though the behaviour it was written to pin down is gone.

The second consequence is a leak across tests. Between tests the window thread sits blocked in `GetConsumingEnumerable`, so the orphaned timer does not tick there. It ticks as soon as the next test pumps messages. That happens inside a `ShowDialog` modal loop, or inside the `Application.DoEvents` loop in `Request`.

Once ticking, the stale watch can find a form of the same title belonging to the later test. It then runs the old test's `act` against it, clicking and asserting things that test never meant. If that fails, it writes into `s_Error`. `Run` has already reset `s_Error` to null at the start of the new action, so the failure is reported against a test that did nothing wrong. It can also steal the window from that test's own `WhenShown`, whose timer then never finds it.

Example: test A calls `WhenShown("Settings", act)` and its click opens nothing. Today A passes and leaves a timer behind. Test B shows "Settings" modally with its own watch. Whichever timer ticks first acts on the form and disposes itself. If A's stale one wins, B's `act` never runs, and B's own watch then leaks in turn. With the fix, A fails with "the window \"Settings\" was never shown" and its timer is disposed. B sees only its own watch.

The natural owner of "end of test" is `Run`. Every test action runs through the queued lambda there, on the window thread, and `WhenShown` is called from inside such actions. So I keep a registry of armed watches on the `Ui` class: a dictionary from each timer to the title it waits for.

`WhenShown` registers its timer when it creates it. The tick handler unregisters the timer at the moment it finds the window, just before disposing it. After the test action finishes in `Run`, whether normally or through the catch, a new private helper settles the registry. It disposes every timer still in it, clears it, and records a failure naming the windows that never showed.

The failure goes through the same `s_Error = s_Error ?? ...` rule used everywhere else. If the test already failed, that first error still wins. A test that threw before its dialog could appear reports its real cause, not a secondary complaint about the dialog. Its leftover timers are still disposed, so the leak is closed in that case too.

I considered stopping the watch only when the main window closes in `WithWindow`. But `Show` and plain `Run` can arm watches as well, and `WithWindow` runs inside `Run` anyway. Putting the sweep in `Run` covers all three in one spot.

I also considered giving each timer its own deadline. That would need a number of seconds picked out of the air. It would also race with a slow but legitimate dialog. The end of the test action is the exact moment by which an expected modal must have come and gone, because `ShowDialog` has returned by then.

The dictionary needs no locking. `WhenShown`, the tick handler and the sweep all run on the single STA window thread. The sweep runs before `done.Set()`, so the test thread's `s_Error?.Throw()` sees its result, with the same ordering `s_Error` relies on today.

Nested dialogs still work. A watch armed from inside another watch's `act` registers and unregisters its own timer independently. The outer timer was already removed before its `act` ran, so an exception in the inner one cannot leave the outer one stranded.

The sweep must not throw. It only disposes timers and builds a message, so it cannot abort the queued action before `done.Set()` and turn a failure into a 60-second hang. The exception is captured without being thrown, which `ExceptionDispatchInfo.Capture` accepts. When it is rethrown on the test thread, the message carries the titles in quotes. It says "window ... was" for one and "windows ... were" for several.

Other changes follow from this. A `System.Collections.Generic` import is needed for the dictionary and the list of titles. The `WhenShown` summary must now say that a window which never shows fails the test, since callers can rely on that. The type stays written as `System.Windows.Forms.Timer`, as the file already does, because `System.Threading` is imported too.

Nothing else a caller sees changes. `Run`, `WithWindow`, `Show` and `WhenShown` keep their signatures. A test whose watches all fire behaves exactly as before.

A test of the helper should pin down three things. Arming `WhenShown` for a title that never appears makes `Run` throw with that title in the message. A watch left over from such a run does not act on a same-titled window in the following `Run`. And when the action itself throws first, that exception is the one reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,12 @@
         private static readonly BlockingCollection<Action> s_Queue = new BlockingCollection<Action>();
         private static readonly HttpClient s_Client = new HttpClient();
         private static ExceptionDispatchInfo s_Error;
+
+        /// <summary>
+        /// The windows awaited by <see cref="WhenShown"/> in the running test and not shown yet,
+        /// by the timer that watches for each; used on the window thread only.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> s_Awaited = new Dictionary<System.Windows.Forms.Timer, string>();
 
         static Ui()
         {
@@ -50,6 +57,7 @@
                 {
                     s_Error = s_Error ?? ExceptionDispatchInfo.Capture(e);
                 }
+                StopAwaiting();
                 done.Set();
             });
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the window thread did not finish");
@@ -59,11 +67,13 @@
         /// <summary>
         /// Once the modal window titled <paramref name="title"/> shows, act on it and its dialog;
         /// a failure closes the window and fails the test.
+        /// A window that has not shown by the end of the test fails it, and its watch ends with the test.
         /// </summary>
         public static void WhenShown(string title, Action<Form, UserControl> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 20;
+            s_Awaited.Add(timer, title);
             timer.Tick += (sender, e) =>
             {
                 Form shown = null;
@@ -78,6 +88,7 @@
                 {
                     return;
                 }
+                s_Awaited.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -90,6 +101,29 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watches of the test that has just run: a window it awaited that never showed fails it,
+        /// and no watch is left to act on, or fail, a window of a later test.
+        /// </summary>
+        private static void StopAwaiting()
+        {
+            List<string> unshown = new List<string>();
+            foreach (KeyValuePair<System.Windows.Forms.Timer, string> awaited in s_Awaited)
+            {
+                awaited.Key.Dispose();
+                unshown.Add("\"" + awaited.Value + "\"");
+            }
+            s_Awaited.Clear();
+            if (unshown.Count == 0)
+            {
+                return;
+            }
+            string message = unshown.Count == 1
+                ? "the window " + unshown[0] + " was never shown"
+                : "the windows " + string.Join(", ", unshown) + " were never shown";
+            s_Error = s_Error ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(message));
         }
 
         /// <summary>Shows the main window (and so starts its REST server), runs the test in it and closes it.</summary>
